The text selection page can only be finished with the mouse on a row or through the Select button. Someone moving through the list with the arrow keys presses Enter on the right row, and the highlight just moves on while nothing is chosen. Enter in the list should pick the highlighted text exactly as a double-click does, and Escape in the list should return to the previous page without changing the reference. Holding either key must act only once, and combinations with Ctrl, Shift or Alt should keep their present meaning. Double-click and Select must behave as before.

The page has one job: let someone find a text and hand it to the text box that asked for it. Today two handlers do that, the double-click on the list and the click on Select. Both read `ListViewTexts.SelectedItem`, build a `TextRef_t` from the pair, call `SetTextRef` and go back if there is history. Neither reacts to a key pressed in the list, and the constructor attaches nothing of the kind either.

That matters because the list is something people walk through with the arrow keys. The list is passed to `SetDataGrid`, so it is a WPF `DataGrid` in all likelihood, and that control has its own use for Enter: it moves to the next row. So the key that most people expect to confirm a choice shifts the highlight away from that choice instead. Reaching the Select button without the mouse means leaving the list first, which is a clumsy end to a quick lookup.

Take a list where the row `TN_Temp` / `Temperature` is highlighted and `TN_Unit` / `Unit` is the row below. With the present code, Enter leaves the text box as it was and the highlight lands on `TN_Unit`. If the user then tabs to Select without looking, the wrong text is referenced. With the new handler, Enter on `TN_Temp` calls `SetTextRef` with a reference built from `TN_Temp` and `Temperature`, then goes back, and the highlight never moves.

Because the grid consumes Enter itself, an ordinary `KeyDown` handler on it is unreliable: by the time the event bubbles, the control has already acted and marked it handled. `PreviewKeyDown` tunnels down first, so I attach there and set `Handled` when the key has done its work. I attach it in the constructor, after `InitializeComponent` has created the list, which keeps the whole change in the code-behind.

I also consider listening on the whole page instead of on the list. That would catch Enter while the focus is on the Select button or in the filter control, and a tunnelling handler would take the key before those controls see it. The filter control may well have its own use for Enter or Escape, and I would have to check that before taking keys from it. Restricting the handler to the list avoids the question, and the list is where the highlighted row is.

The two existing handlers carry the same selection and navigation code. Enter would be a third copy, and Escape would need the navigation half once more. So I move the shared part into `ApplySelectedText`, which reports whether a pair was highlighted, and the return step into `NavigateBack`, which reports whether it went anywhere. The order stays as it is now: the text box receives the reference first, and navigation follows.

The return value of `ApplySelectedText` is what lets the callers keep their different manners. Select shows its warning when the method returns false, so the message still appears in exactly the case where it appears today. The double-click ignores the result and stays silent, as its summary says. Enter uses the result to decide whether the key counts as handled.

With nothing highlighted, Enter therefore changes nothing in the text box, shows no warning and is passed on to the grid, which does with it whatever it does today. I prefer that to a message box, since a stray key in a list is a weaker sign of intent than a click on a button labelled for the purpose. It also matches the double-click, which is the gesture Enter is standing in for.

Escape is the counterpart: the user looks, finds nothing suitable and wants to leave. It calls `NavigateBack` and never touches `_textRefTextBox`, so the reference that was there before remains. When the page has no history to return to, `NavigateBack` gives false and the first Escape is left unhandled, so whatever hosts the page can still respond to it.

Held keys need care. Windows sends repeated key-down events, and navigation does not necessarily complete before the next one arrives, so a held Escape could go back more than one page. A held Enter on a page without history would set the same text again with every repeat. The handler treats any event with `IsRepeat` as handled and does nothing else with it, so one press gives one action. The price is that holding Enter no longer runs down the rows, which the arrow keys still do.

Modifier combinations are left alone. The handler returns at once unless `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+Enter and Ctrl+Enter reach the grid just as they do now. Plain Enter is the only one that changes meaning, and it changes only when a row is highlighted or the key is being held.

For the rest of the program nothing moves. Several editor pages create this page with a single text box and navigate to it, and the constructor call they rely on is the same. The file header does describe how a choice is made, so it has to mention Enter and Escape or it would be incomplete. No new import is needed, because `MouseButtonEventArgs` already comes from `System.Windows.Input`, where the keyboard types live too.

A test should raise the preview key event on the list with a known pair highlighted and check that the text box receives that key and text, and that the event is handled. Further cases worth pinning down are Enter with no highlight, which must leave both the text box and the event alone, Escape with and without history, a repeated Enter, and Shift+Enter. Select with nothing highlighted should still give its warning, and a double-click in the same state should still give none.

@@ -1,9 +1,10 @@
 /*
  * Shows the primary-language external texts of the device description as key/value rows. The list
  * can be narrowed with a case-insensitive filter on key or text. The chosen entry is written back
- * into the TextRefTextBox passed to the constructor. Double-clicking a row or pressing Select
- * builds a TextRef_t from the pair, hands it to the text box, and then navigates back when there
- * is a page to return to.
+ * into the TextRefTextBox passed to the constructor. Double-clicking a row, pressing Enter in the
+ * list or pressing Select builds a TextRef_t from the pair, hands it to the text box, and then
+ * navigates back when there is a page to return to. Escape in the list navigates back without
+ * changing the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             InitializeComponent();
             InitializeListView();
             SetDefaultFilter();
+            // The grid itself uses Enter to move to the next row, so the key is taken in the preview
+            // event, before the grid reacts to it.
+            ListViewTexts.PreviewKeyDown += ListViewTexts_PreviewKeyDown;
         }
 
         #endregion
@@ -83,6 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Hands the selected pair to the text box and leaves the page. Returns false, with the text
+        /// box unchanged, when no pair is selected.
+        /// </summary>
+        private bool ApplySelectedText()
+        {
+            if (ListViewTexts.SelectedItem is KeyValuePair<string, string> kvp)
+            {
+                TextRef_t textRef = new TextRef_t(kvp.Key, kvp.Value);
+                _textRefTextBox.SetTextRef(textRef);
+                NavigateBack();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the page is hosted without navigation history; it then stays open.
+        /// </summary>
+        private bool NavigateBack()
+        {
+            if (NavigationService != null && NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Events
@@ -93,33 +126,31 @@
         /// </summary>
         private void ListViewTexts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if( ListViewTexts.SelectedItem is KeyValuePair<string, string> kvp )
+            ApplySelectedText();
+        }
+
+        /// <summary>
+        /// Enter picks the selected pair like a double-click, Escape leaves the page without changing
+        /// the text box. Combinations with modifier keys are left to the grid.
+        /// </summary>
+        private void ListViewTexts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Repeats of a held key are swallowed, so that one press picks or goes back only once.
+            if (e.Key == Key.Enter)
             {
-                TextRef_t textRef = new TextRef_t(kvp.Key, kvp.Value);
-                _textRefTextBox.SetTextRef(textRef);
-
-                // When the page is hosted without navigation history, it stays open after the text
-                // box has been updated.
-                if (NavigationService != null && NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-                }
+                if (e.IsRepeat || ApplySelectedText()) e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (e.IsRepeat || NavigateBack()) e.Handled = true;
             }
         }
 
         private void ButtonSelect_Click(object sender, RoutedEventArgs e)
         {
-            if (ListViewTexts.SelectedItem is KeyValuePair<string, string> kvp)
-            {
-                TextRef_t textRef = new TextRef_t(kvp.Key, kvp.Value);
-                _textRefTextBox.SetTextRef(textRef);
-
-                if (NavigationService != null && NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-                }
-            }
-            else
+            if (!ApplySelectedText())
             {
                 MessageBox.Show("Please select a text to reference first.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
